The walking helpers shared by the play tests fail quietly. When the player never gets within reach of where a test sends them, because a wall, the well or a bad point is in the way, the walk just gives up after its steps run out. The test then fails later on a prompt or item count that says nothing about the walk. Waiting for the airship to settle has no end at all, so an airship that never comes to rest hangs the run. A walk that falls short should fail on the spot, saying where the player stopped. Waiting for the airship should give up after a fixed time and report where it is. Tests should pin this walking behaviour down.

The base class for the play tests gives every test the same way of reaching things. It has Settle, WalkTo, Aim and Nearest, and Across measures ground distance to a point. WalkTo first settles the airship. Then, for each point of the path, it repeats up to 50 rounds of aiming at the point and holding W for a few frames, and a round only happens while Across(point) is greater than near. For every point but the last, near is 0.5; for the last it is the reach the caller passes. After the path it plays half a second. Nothing checks how the walk ended.

That silence is the weakness. If the player is blocked, for example by the well standing between them and the chest, which is why the chest test routes round it, the 50 rounds simply run out and WalkTo returns as if it had arrived. The next line is usually an Aim followed by an assertion on Prompt. Take EatingACactus with reach 1.5. If the player is stuck 3.2 across from the cactus, the test fails on Assert.Equal("E to eat\n", Prompt) with some other text, or an empty one, in the actual value. That failure reads like a prompt bug when the real problem is the route. With the change, the same run fails inside WalkTo with a message that the walk to that point stopped 3.20 across from it, beyond the reach of 1.5, and gives where the player stood.

Settle has the opposite problem. Its for loop keeps playing ten frames at a time until the airship's y is exactly the same as ten frames before. If the airship keeps bobbing or never lands, the loop never ends, and the test process hangs instead of failing. Settle is also called directly by the building tests as well as by WalkTo, so a bound there protects every caller.

I want the arrival check placed precisely. Asserting after the half-second pause would measure wherever the player drifted while stopping. A test that passes today with the player just inside reach at the end of the loop could then start failing for a few centimetres of drift. So I put the assertion inside the path loop, straight after the inner loop, and only when p is the last index. At that moment the inner loop has ended for one of two reasons: Across(point) is at most near, or the 50 rounds ran out. The assertion Across(point) <= near fails exactly in the second case, and any walk that succeeds today still succeeds.

I deliberately do not assert the intermediate waypoints. The doc comment says they are passed by, and the inner loop treats them that way: if one is never brought within 0.5, the walk just moves on to the next. Failing there would tighten routes that work today, such as the chest route, even if the player ends beside the chest. Only the destination is the caller's real demand. An empty path still only settles and pauses, because the loop body, and so the assertion, never runs.

I also considered making WalkTo stop early when the player makes no progress between rounds. That looks tempting, since a blocked walk spends all 50 rounds of up to 15 frames against the wall. But near the end the frame count clamps down to a single frame, and a one-frame hold may move the player very little. A no-progress rule could then cut short a walk that would have arrived a few rounds later. Keeping the 50 rounds and only judging the result changes no successful walk.

The failure text comes from a small private helper next to Across, so the message is built in one place. It names the point, how far across it still is (formatted to two decimals), the reach and the player's position. Vector3 formats itself, so the positions read as coordinates. Across becomes protected instead of private so that derived tests can measure the same ground distance WalkTo uses. That widens access only; existing code that calls it is untouched.

For Settle, I keep the same stopping rule of exact y equality across ten frames and add a round counter with a limit of 540 rounds, that is 5400 frames. To report anything, y has to live outside the loop, so the for statement is reshaped: y starts as NaN and the counter starts at 0. The condition becomes y != airship.position.y && rounds < 540, and the step plays ten frames and counts a round. A settled airship still leaves the loop after the first round in which y is unchanged. After the loop, Assert.True(y == airship.position.y, …) fails only when the loop ended on the bound, with a message giving the frames waited and the airship's position. I pick a bound this generous because the airship starts high and sinks slowly, and a tight bound would turn a slow but healthy settle into a failure. I describe the limit in frames, not seconds, because frame time is not fixed.

Both doc comments change to match. WalkTo's summary now says it fails, and says where the player stopped, when the last point is still out of reach as the steps run out. Settle's summary now says it gives up after 5400 frames and reports where the airship is. Neither summary would be true as it stands once the assertions exist.

To pin the behaviour, I add a small class of walking tests deriving from the same base. One settles the airship, notes its y, plays a second and checks the y has not moved. That holds Settle to its promise that the airship has come to rest. Another walks to the well with reach 2 and checks with Assert.InRange that Across(well) is between 0 and 2. After the pause that is the actual standing position, and the well is solid, so drifting on only brings the player closer. A third repeats the chest route round the well and checks the player ends within 1.5 of the chest, which covers a path with waypoints that are passed by.

The last test shows the new failure. It settles first so the airship no longer moves under anything placed nearby. It then puts a cube primitive 4 ahead along Vector3.forward, scaled 30 wide, 20 high and 1 deep, and asks WalkTo to reach a point 12 ahead with reach 1.5. The test expects an exception through Assert.ThrowsAny<Exception>, so it does not depend on which assertion exception type the xunit version uses. It checks that the message contains "stopped", that the point is still more than 1.5 across and that the player is still short of the wall's z. Today the same call would return normally after 50 blocked rounds, and the test would fail for lack of an exception.

Each test still ends with AssertNoErrors, like the rest of the file. The new class needs nothing beyond what the file already imports: System for Exception, UnityEngine for GameObject, PrimitiveType and Vector3, and Xunit for the assertions. The Settle, Give, Aim and Nearest calls in the building tests keep their signatures and results. The only difference any test sees is an explicit failure where there used to be silence or a hang.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Walks (W) to each point in turn, turning to it as it goes, until within reach of the last one across the
-        /// ground (the others are passed by); then stands still a moment.
+        /// ground (the others are passed by); then stands still a moment. Fails, saying where the player stopped, if the
+        /// last point is still out of reach when the steps run out (a wall in the way, or a point the player cannot stand at).
         /// </summary>
         protected void WalkTo(float reach, params Vector3[] path)
         {
@@ -43,19 +44,32 @@
                     Aim(new Vector3(point.x, Camera.main.transform.position.y, point.z));
                     Play("hold W " + Mathf.Clamp(Mathf.CeilToInt((Across(point) - near) / 5f * 60f), 1, 15));
                 }
+                if (p == path.Length - 1)
+                    Assert.True(Across(point) <= near, Stopped(point, near));
             }
             Play("seconds 0.5");
         }
 
-        /// <summary>Waits until the airship has sunk onto the ground the Terraformer made.</summary>
+        /// <summary>
+        /// Waits until the airship has sunk onto the ground the Terraformer made. Fails, saying where it is, if it is
+        /// still moving after 5400 frames (it would otherwise be waited on for ever).
+        /// </summary>
         protected void Settle()
         {
             var airship = Find<AirshipController>().transform;
-            for (float y = float.NaN; y != airship.position.y; Play("frames 10"))
+            float y = float.NaN;
+            int rounds = 0;
+            for (; y != airship.position.y && rounds < 540; Play("frames 10"), rounds++)
                 y = airship.position.y;
-        }
-
-        float Across(Vector3 point) => new Vector2(point.x - Player.transform.position.x, point.z - Player.transform.position.z).magnitude;
+            Assert.True(y == airship.position.y, $"The airship is still moving after {rounds * 10} frames, at {airship.position}.");
+        }
+
+        /// <summary>How far the player stands from the point across the ground (height left out).</summary>
+        protected float Across(Vector3 point) => new Vector2(point.x - Player.transform.position.x, point.z - Player.transform.position.z).magnitude;
+
+        /// <summary>What a walk that fell short says: where to, how far off it still is, and where the player stopped.</summary>
+        string Stopped(Vector3 point, float reach) =>
+            $"Walked to {point} but stopped {Across(point):0.00} across from it, beyond the reach of {reach}, at {Player.transform.position}.";
 
         protected T Nearest<T>(Func<T, bool> match = null) where T : Component =>
             UnityEngine.Object.FindObjectsOfType<T>().Where(c => match == null || match(c))
@@ -291,4 +305,62 @@
             AssertNoErrors();
         }
     }
+
+    public class WalkingTests : PlayTest
+    {
+        [Fact]
+        public void SettledAirshipStaysPut()
+        {
+            var airship = Find<AirshipController>().transform;
+            Settle();
+            float settled = airship.position.y;
+
+            Play("seconds 1");
+
+            Assert.Equal(settled, airship.position.y);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void WalkToStopsWithinReachOfTheWell()
+        {
+            Vector3 well = Find<ToolCharger>().transform.position;
+
+            WalkTo(2f, well);
+
+            Assert.InRange(Across(well), 0f, 2f);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void WalkToGoesRoundTheWellToTheChest()
+        {
+            var chest = Nearest<DsItemCollectionCreator>(c => c.name == "Chest");
+            Vector3 well = Find<ToolCharger>().transform.position;
+
+            WalkTo(1.5f, well + new Vector3(2.5f, 0f, 0f), well + new Vector3(0f, 0f, 3f), chest.transform.position);
+
+            Assert.InRange(Across(chest.transform.position), 0f, 1.5f);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void WalkToSaysWhereAWallStoppedThePlayer()
+        {
+            Settle(); // the wall goes up beside a resting airship, not one still sinking through it
+            Vector3 start = Player.transform.position;
+            Vector3 point = start + Vector3.forward * 12f;
+            var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            wall.name = "Wall";
+            wall.transform.position = start + Vector3.forward * 4f;
+            wall.transform.localScale = new Vector3(30f, 20f, 1f);
+
+            var failure = Assert.ThrowsAny<Exception>(() => WalkTo(1.5f, point));
+
+            Assert.Contains("stopped", failure.Message);
+            Assert.True(Across(point) > 1.5f);
+            Assert.True(Player.transform.position.z < wall.transform.position.z);
+            AssertNoErrors();
+        }
+    }
 }
